When an increment line gives a contract period, approval works out the end date from that period, yet still refuses the line with a warning if its own NewValidTo is empty or too early. Such lines should become contracts, so approval does not leave valid ones behind.

In createNewConract the end date of the new contract has two sources. When ContractPeriod is above zero, ValidTo is ValidFrom plus that many years less one day, and NewValidTo is not used. Otherwise ValidTo is copied from NewValidTo. The check that guards insert ignores this choice: it always compares the line's NewValidTo with its NewValidFrom. For a period line it therefore tests a date that never reaches the contract.

Take NewValidFrom 1 March 2024, period 2 and an empty NewValidTo. The buffer gets ValidTo 28 February 2026, but an empty date is not later than 1 March 2024, so the present check shows the warning and the line stays unapplied. Every later run selects it and refuses it again. Comparing the buffer's ValidTo with its ValidFrom accepts it and flags it Applied. With period 0, start 1 March 2024 and NewValidTo 29 February 2024, both checks refuse the line, because the buffer then holds NewValidTo itself.

I could skip the check whenever a period is given, or write the computed end back to NewValidTo first. The first splits the rule into two cases, and the second alters what the user entered on the line. Testing the dates about to be written keeps one rule for both sources. No line that passes today should start failing: a period of at least one year puts the computed end after the start, and lines without a period compare the same values as before.

One edge needs checking. A period line with both dates empty is refused today; under the new check the outcome depends on what addYears makes of an empty start. validateNewContract probably stops such a line earlier, but that has to be confirmed. Tests should pin a period line with an empty NewValidTo, one with a NewValidTo before its start, and lines without a period whose end falls after, on and before the start.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Inserts one MPLegalCommitment row for each unapplied line of the given worker row that
 	/// carries a new contract number. The worker must be employed in the current company and pass
-	/// validateNewContract. All inserts and Applied flags for the worker sit in one transaction, so
+	/// validateNewContract, and the contract must end after it starts, or its line is skipped with a
+	/// warning. All inserts and Applied flags for the worker sit in one transaction, so
 	/// a failure rolls all of them back. The returned buffer is the one last filled, inserted or
 	/// not; it stays empty when no line was selected.
 	/// </summary>
@@ -130,9 +131,10 @@
 									// treats as years.
 									if(_MPIncrementHeader.ContractPeriod > 0)
 									{
-										// ValidTo is ValidFrom plus the period in years, less one
-										// day. For example, a contract from 1 March with period 2
-										// ends on the last day of February two years later.
+										// The contract runs for the period in years, less one day:
+										// from 1 March with period 2 it ends on the last day of
+										// February two years later. The line's own NewValidTo is
+										// not read in this case, so it may be empty.
 										_MPIncrementHeader.ValidTo = MinusHelper.Minus(DateTimeUtil.date(DateTimeUtil.addYears(CastHelper.DateToUtcdatetime(_MPIncrementHeader.ValidFrom), _MPIncrementTrans.NewContractPeriod)), 1);
 									}
 									else
@@ -141,10 +143,12 @@
 										// NewValidTo becomes the end date.
 										_MPIncrementHeader.ValidTo = _MPIncrementTrans.NewValidTo;
 									}
-									// Only a line whose NewValidTo falls after its NewValidFrom is
-									// inserted and flagged. Otherwise a warning is shown and the
-									// line stays unapplied, so a later run selects it again.
-									if(GreaterThanHelper.GreaterThan(_MPIncrementTrans.NewValidTo, _MPIncrementTrans.NewValidFrom))
+									// The check reads the dates the contract is written with,
+									// whether ValidTo came from the period or from NewValidTo.
+									// Only a contract that ends after it starts is inserted and
+									// its line flagged. Otherwise a warning is shown and the line
+									// stays unapplied, so a later run selects it again.
+									if(GreaterThanHelper.GreaterThan(_MPIncrementHeader.ValidTo, _MPIncrementHeader.ValidFrom))
 									{
 										_MPIncrementHeader.insert();
 										// doUpdate writes the Applied flag without running the
